A form can only learn whether its input is valid by calling Validate itself. When the user edits a validated control, every validator runs again and the marks update, but the form hears nothing, so it cannot keep an OK button or a summary line in step with the marks.

Let a form ask at any time, without another run, whether everything passed and which validators failed, in the order they were added. Also let it be told once per run when the set of failing validators changes, including while validators are being added. Marks and Validate's result stay as they are.

Validation already happens at the right moments. OnControlStateChanged runs Validate whenever a watched control changes, and AddValidator ends with the same call. Both throw the returned bool away. Validate works out the answer, moves the marks to match, and hands the result to a caller that ignores it. A form that wants its OK button to follow the input has to call Validate a second time from change handlers of its own, which duplicates the watching this class is there to do.

The knowledge I need is already kept between runs. myDisplays holds an entry for each validator that failed on its latest run: an entry goes in when a validator fails without one, and comes out when a validator passes while having one. So whether everything passed is simply whether myDisplays is empty, and the failing validators are its keys. I would rather read that than add a separate bool or list, because a second record of the same fact would have to be kept in step in the same two branches and could drift.

One detail makes myDisplays a sound source. In the failing branch the entry is stored before the pad is looked up, and the pad check only guards the drawing of the mark. A validator whose control has no pad therefore still counts as failed even though nothing is shown for it. That is what a form deciding about its OK button needs: IsValid reflects the results, not what happens to be visible on screen.

For the list of failures I walk myValidators and keep those with an entry in myDisplays, instead of copying the dictionary's keys. A Dictionary promises no order, while a form that shows the first problem or moves focus to it wants the order in which validators were added. The result is a fresh array, as Validators already returns, so a caller can hold on to it or loop over it while further validation goes on.

For the notification I considered raising only when the overall answer flips between valid and invalid. That suits an OK button but fails a summary line. Say a name validator and a number validator share a form, and one run finds that the name now passes while the number starts to fail. The form is invalid before and after, so a flip-only signal stays silent while the summary still names the wrong field. Tying the event to a change in the set of failures covers both uses, and a button handler merely sets Enabled to the value it already has.

Here is that form with a valid number and a name the user clears. Today the change handler calls Validate, the name validator returns false with no mark shown, a mark is added, Validate returns false and the value is dropped. With the new members the same run also sets changed, raises FailedValidatorsChanged once after the loop, and leaves IsValid false with FailedValidators holding just the name validator. If the control changes again and the name still fails, passed is false and shown is true, neither branch runs, and no event is raised. Once the name passes, its entry goes, the event comes once more and IsValid is true.

The event has to wait until the loop is over. Raised from inside a branch, it would show handlers a half-finished pass, with some validators judged on the new input and others still on the old. Worse, a handler that added a validator would modify myValidators during the foreach, and the enumerator would throw. A local flag set in both branches and checked just before the return avoids both problems and also gives one notification per run, however many marks move.

A handler may itself change a validated control, which probably starts a nested run through the listener. That is safe here, since the outer loop has finished and myDisplays is already current; the nested run raises its own event only if the failures move again. The outer Validate still returns the result of its own pass, so a handler that alters input should read IsValid for the latest state. An exception thrown by a handler would reach whoever called Validate, which is usual for events, and I leave it so.

Existing callers keep what they have. CheckedValidator reads Validators, and AssignAutomaticValidators adds validators one at a time through AddValidator; neither has to change. Because each addition runs Validate, a form that subscribes before the automatic assignment may hear several changes as failing validators arrive, while one that subscribes afterwards should read IsValid once to set its starting state. With no validators added, IsValid is true, matching the true that Validate returns for an empty list.

Tests should use stub validators whose result can be switched. They should pin that IsValid agrees with the last result of Validate, that FailedValidators follows the order of adding and not the order of failing, that a repeated run with the same results raises nothing, that two validators changing in one run raise one event, and that a swap of failures raises it although IsValid stays false. A handler that calls AddValidator should complete without an exception, which guards the choice to raise after the loop.

@@ -33,6 +33,39 @@
       get { return myValidators.ToArray(); }
     }
 
+    /// <summary>
+    /// True when every validator passed in the last run, and also while there are no validators.
+    /// Reading it runs nothing.
+    /// </summary>
+    public bool IsValid
+    {
+      get { return myDisplays.Count == 0; }
+    }
+
+    /// <summary>
+    /// The validators that failed in the last run, in the order they were added.
+    /// Reading it runs nothing.
+    /// </summary>
+    public IValidator[] FailedValidators
+    {
+      get
+      {
+        List<IValidator> failed = new List<IValidator>();
+        foreach (IValidator validator in myValidators)
+        {
+          if (myDisplays.ContainsKey(validator))
+            failed.Add(validator);
+        }
+        return failed.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Raised after a run in which some validator began to fail or ceased to fail, once per run.
+    /// IsValid and FailedValidators already give the new state.
+    /// </summary>
+    public event EventHandler FailedValidatorsChanged;
+
     public void AddValidator(IValidator validator)
     {
       myValidators.Add(validator);
@@ -46,17 +79,26 @@
       Validate();
     }
 
+    private void RaiseFailedValidatorsChanged()
+    {
+      EventHandler handler = FailedValidatorsChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
+
     private void OnControlStateChanged(IControlListener controlListener)
     {
       Validate();
     }
 
     /// <summary>
-    /// Runs every validator; true when all pass. The marks shown follow the results.
+    /// Runs every validator; true when all pass. The marks shown follow the results, and
+    /// FailedValidatorsChanged is raised at the end if the set of failing validators changed.
     /// </summary>
     public bool Validate()
     {
       bool valid = true;
+      bool changed = false;
       foreach (IValidator validator in myValidators)
       {
         bool passed = validator.Validate(this);
@@ -65,18 +107,23 @@
         bool shown = myDisplays.TryGetValue(validator, out display);
         if (passed && shown)
         {
+          changed = true;
           myDisplays.Remove(validator);
           RemoveDisplay(display);
         }
         else if (!passed && !shown)
         {
           display = new ValidatorDisplay(validator);
+          changed = true;
           myDisplays.Add(validator, display);
           TransparentForm pad = ValidatorPad.Instance.GetTransparentForm(validator.Control);
           if (pad != null)
             pad.AddValidatorDisplay(display);
         }
       }
+      // only after the loop: a handler may add validators or read the results
+      if (changed)
+        RaiseFailedValidatorsChanged();
       return valid;
     }
 
